GetStops lets a caller state a minimum distance, so that a stop with a small catchment still counts as covering a position within that distance. The two queries that answer which lines cover a position, LineCoverage and the position-based ListLines, have no such option and always use the stop's bare catchment. A caller can therefore find a stop at a position and yet be told that no line covers it. Let both line queries optionally take the same minimum, with the same meaning as in GetStops. Calls that do not ask for it must keep compiling and keep their present results.

Three queries decide whether a stop covers a position, and they do not agree. GetStops takes the larger of minDistance and the prefab's GetCatchmentArea(), squares it and compares it with distanceSq. LineCoverage reads GetCatchmentArea() alone, and its comment says outright that no minimum applies, unlike GetStops. ListLines does the same as LineCoverage. Neither line query has a parameter through which a caller could ask for anything else, so the mismatch cannot be worked around at the call.

Take a stop with a catchment of 1000 that lies 2000 from the position, and assume the overall limit is 5000. Here distanceSq is 4000000. GetStops with a minDistance of 3000 compares that with 9000000 and returns the stop. LineCoverage and ListLines compare it with 1000000 and skip the stop, so its line is missing from their answers. With the same minimum of 3000 given to them, both compare with 9000000 and report the line. Without a minimum they still compare with 1000000 and still skip it.

I want the rule to exist once. Writing Mathf.Max into two more places would settle today's mismatch but leave three copies of one test, and separate copies are how the queries came to differ. So a small private static helper, InCatchment, takes the stop, the squared distance and the minimum, and answers the question for all three. GetStops goes through it with the values it already has, and its result is unchanged: the same maximum, the same long multiplication, the same strict comparison.

The other route the code suggests is to have the line queries call GetStops and gather lines from the chain it returns. I decide against that. GetStops pushes each find at the head of its chain, so the lines would come out in a different order, and it writes m_tempNext on the stops, which ListLines has no need of. LineCoverage also filters by type and company before it measures any distance, and I want to keep that order of work.

For the signature I add minDistance as a trailing optional parameter with a default of 0 on both methods. Existing calls compile as they stand. A default of 0 leaves the catchment as it is, provided GetCatchmentArea() never returns a negative number, which is probably so, since it is a distance. The other thing that could notice a longer signature is code that turns one of these methods into a delegate; I think that unlikely, but it is worth a search. The code I know of that reads this manager from scenario data only walks m_firstLine and m_firstDepot, so it is unaffected.

The minimum does not widen the search without bound. In all three methods the catchment test sits inside the check of distanceSq against maxDistanceSq, which is probably the square of maxCatchmentArea, and I leave that outer check alone. If the limit is 5000 and a caller passes 8000, a stop 6000 away is still left out, exactly as GetStops treats it. I say so in the summaries of both line queries, because a caller could otherwise expect the minimum to override the limit.

The comment in LineCoverage about using the stop's own catchment with no minimum stops being true, so it goes. One effect follows for ListLines: a larger minimum can make more lines qualify, so a short array fills sooner and the early return at capacity comes earlier. That only happens when the caller asks for a minimum.

Tests should pin the example above for both line queries: absent without the minimum, present with 3000. The boundary deserves its own case, because the comparison is strict: a stop exactly 3000 away gives 9000000 against 9000000 and must not count, in any of the three. I would also check that a minimum below the catchment changes nothing, that one above the overall limit does not reach past it, and that GetStops returns what it does today.

@@ -422,9 +422,7 @@
 
 					if (distanceSq < maxDistanceSq)
 					{
-						int catchmentArea = Mathf.Max(minDistance, ((StopData)current.m_stop).m_prefabObject.GetCatchmentArea());
-
-						if (distanceSq < (long)catchmentArea * (long)catchmentArea)
+						if (InCatchment((StopData)current.m_stop, distanceSq, minDistance))
 						{
 							num++;
 							current.m_tempNext = result;
@@ -439,11 +437,25 @@
 	}
 
 	/// <summary>
+	/// The coverage rule shared by the queries around a position: true when distanceSq, the squared
+	/// distance to the stop, is below the square of the stop's own catchment raised to at least
+	/// minDistance. Callers apply the overall maxCatchmentArea limit themselves.
+	/// </summary>
+	private static bool InCatchment(StopData stop, long distanceSq, int minDistance)
+	{
+		int catchmentArea = Mathf.Max(minDistance, stop.m_prefabObject.GetCatchmentArea());
+
+		return distanceSq < (long)catchmentArea * (long)catchmentArea;
+	}
+
+	/// <summary>
 	/// Returns the first of a chain, linked through each line's m_tempNext, of distinct lines with
 	/// a stop whose catchment covers pos, filtered by vehicle type and owner when those are
-	/// non-null. Lines are appended at the tail, in discovery order.
-	/// </summary>
-	public ObjectData LineCoverage(FixedVector3D pos, VehicleTypeObject type, CompanyData company)
+	/// non-null. Lines are appended at the tail, in discovery order. As in GetStops, each stop's
+	/// catchment is raised to at least minDistance, but never reaches past maxCatchmentArea; the
+	/// default of 0 uses the stop's own catchment.
+	/// </summary>
+	public ObjectData LineCoverage(FixedVector3D pos, VehicleTypeObject type, CompanyData company, int minDistance = 0)
 	{
 		int maxCatchmentArea = m_gameState.m_maxCatchmentArea;
 		object typeObject = type;
@@ -471,10 +483,7 @@
 
 						if (distanceSq < maxDistanceSq)
 						{
-							// Unlike GetStops, the stop's own catchment is used with no minimum.
-							int catchmentArea = ((StopData)stop.m_stop).m_prefabObject.GetCatchmentArea();
-
-							if (distanceSq < (long)catchmentArea * (long)catchmentArea)
+							if (InCatchment((StopData)stop.m_stop, distanceSq, minDistance))
 							{
 								if (lastLine != null)
 								{
@@ -999,9 +1008,11 @@
 	/// <summary>
 	/// Writes into lines each distinct line of the company, or of any company when null, with a
 	/// grid stop covering pos, and returns how many were written. It returns early once the array
-	/// is full, checks duplicates by linear search and reads the grid without a lock.
-	/// </summary>
-	public int ListLines(LineData[] lines, FixedVector3D pos, CompanyData company)
+	/// is full, checks duplicates by linear search and reads the grid without a lock. As in
+	/// GetStops, each stop's catchment is raised to at least minDistance, but never reaches past
+	/// maxCatchmentArea; the default of 0 uses the stop's own catchment.
+	/// </summary>
+	public int ListLines(LineData[] lines, FixedVector3D pos, CompanyData company, int minDistance = 0)
 	{
 		int maxCatchmentArea = m_gameState.m_maxCatchmentArea;
 		int count = 0;
@@ -1032,9 +1043,7 @@
 
 						if (distanceSq < maxDistanceSq)
 						{
-							int catchmentArea = ((StopData)stopData).m_prefabObject.GetCatchmentArea();
-
-							if (distanceSq < (long)catchmentArea * (long)catchmentArea)
+							if (InCatchment((StopData)stopData, distanceSq, minDistance))
 							{
 								bool found = false;
 
